A font gives the scaled line width and line height only as sums. Code that places text within a line also needs the separate shares that the min value, the max value and the step contribute at a given size. Subtracting height from width goes wrong when the step is negative. Please make each share available on its own, and leave the existing width and height results as they are.

ScaleWidth adds the absolute min value, the absolute max value and the step, then hands the sum to ToUnits with the size. ScaleHeight does the same with only the absolute min value and the absolute step. Those two totals are all this part of the class offers at a given size. Someone who has to position text inside a line, rather than just advance past it, has to go back to the header block and repeat the arithmetic, or derive a share from the two totals.

Deriving it is a trap, because the two sums treat the step differently: the width keeps its sign, the height takes its absolute value. With min -200, max 800 and step 90, the width is 1090 units and the height is 290, so subtracting gives 800, which is the max share. With step -50 the width is 950 units and the height is 250, so the same subtraction gives 700, although the max value is still 800. Nothing fails; the text would just sit 100 units off. That makes a direct answer worth having, and the existing comments should spell out the sign difference too.

I want three public methods beside the two totals, one each for the max, min and step shares, all taking the size and going through the same GetScaler().ToUnits call. The min and max shares use absolute values, as the width does. The step share has to keep its sign, because then the three add up to the width before scaling: 200 + 800 - 50 is 950. An absolute step would match the height instead, but the shares would then add up to 1050 in that example and contradict the width. Making ScaleHeight use the signed step would also repair the subtraction, but it would change a result that callers get today, so I leave both formulas alone. A single method returning all three shares would have to bundle them into one result, such as a tuple or a new type, for very little gain.

The methods are ordinary members with bodies, not abstract ones, so FontFile and ItemDescriptor, which both derive from this class, need no change. They read only GetMinValue, GetMaxValue and GetStepValue, which the totals already use. A zero step simply gives a step share of zero units. I expect ToUnits to be proportional in its first argument, so the scaled shares should add up to the scaled width as well; if it rounds, they could differ slightly, and that still has to be checked.

A test should use a font whose header block reports -200, 800 and 90, and another with step -50. For each it should compare every share with ToUnits of the expected units: 200, 800 and 90, then 200, 800 and -50. It should also pin the width at 1090 and 950 units and the height at 290 and 250, so that the totals stay put. The summary at the top of the class mentions only width and height as coming from the header values, so it should mention the shares as well.

@@ -2,8 +2,8 @@
  * Base for fonts whose tables come from subclasses through the abstract getters. It keeps the
  * source reader and a PointConverter built over itself. Glyph lookups go to the glyph table or
  * data block, and glyph settings are scaled through the converter. Line width and height come from
- * the header block's values. Serialize writes the name, a style word, the flags and every block in
- * a fixed order.
+ * the header block's values, and so do the min, max and step parts of that width taken singly.
+ * Serialize writes the name, a style word, the flags and every block in a fixed order.
  */
 using System;
 using System.Drawing;
@@ -118,15 +118,39 @@
     public double ScaleWidth(double size)
     {
         // For example, min -200, max 800 and step 90 give 200 + 800 + 90 = 1090 units before
-        // ToUnits applies the size.
+        // ToUnits applies the size. The step keeps its sign, so a step of -50 gives 950 instead.
         double units = Math.Abs(GetHeaderBlock().GetMinValue()) + Math.Abs(GetHeaderBlock().GetMaxValue()) + GetHeaderBlock().GetStepValue();
+        return GetScaler().ToUnits(units, size);
+    }
+
+    public double ScaleMaxPart(double size)
+    {
+        // The max value's share of ScaleWidth. ScaleWidth minus ScaleHeight matches it only while
+        // the step is not negative: min -200, max 800 and step -50 give 950 - 250 = 700 units that
+        // way, but 800 here.
+        double units = Math.Abs(GetHeaderBlock().GetMaxValue());
+        return GetScaler().ToUnits(units, size);
+    }
+
+    public double ScaleMinPart(double size)
+    {
+        // The min value's share, counted as a positive distance in both ScaleWidth and ScaleHeight.
+        double units = Math.Abs(GetHeaderBlock().GetMinValue());
+        return GetScaler().ToUnits(units, size);
+    }
+
+    public double ScaleStepPart(double size)
+    {
+        // The step keeps its sign as in ScaleWidth, so the min, max and step parts add up to the
+        // units of that width.
+        double units = GetHeaderBlock().GetStepValue();
         return GetScaler().ToUnits(units, size);
     }
 
     public double ScaleHeight(double size)
     {
         // Height leaves out the max value and takes the step's absolute value, so the same example
-        // gives 200 + 90 = 290 units.
+        // gives 200 + 90 = 290 units, and a step of -50 gives 200 + 50 = 250.
         double units = Math.Abs(GetHeaderBlock().GetMinValue()) + Math.Abs(GetHeaderBlock().GetStepValue());
         return GetScaler().ToUnits(units, size);
     }
